The maintenance form gives no trace of what it does when it opens or navigates. When an existing record is opened for editing, a saved shop or vehicle that is not among the picker's items leaves the picker on some other entry without any sign. Empty optional dates are quietly swapped for today's date. A failure while opening the register, description or documents pages ends the app with no note of which page was being opened. While debugging we want a debug-output line for each of these cases. The form's behaviour must stay the same.

When a record is passed in, the constructor sets both pickers to index 0 and then assigns `ShopPicker.SelectedItem = maintenance.ShopName` and `VehiclePicker.SelectedItem = maintenance.Vehicle`. If the saved value is not among the picker's items, the picker probably ends up with a `SelectedIndex` of -1, or on an unrelated entry. Nothing records this. The same block fills the optional dates with `maintenance.ScheduledForServiceDate ?? DateTime.Now` and `maintenance.OilDate ?? DateTime.Now`, so a record with no scheduled or oil date looks exactly like one that really has today's date. `ServiceDate` is assigned directly. Because that assignment compiles against `DatePicker.Date`, the property is a plain `DateTime`, and an unset value would be `default(DateTime)`. The date picker probably clamps that value silently to its minimum date.

The four click handlers each `await Navigation.PushAsync(new ...)` inside an `async void` method. If a page constructor throws, or the `(AddMaintenancePageViewModel)BindingContext` cast fails, or the push fails, the exception escapes the handler onto the synchronization context. Nothing says which target page was involved.

The file already imports `System` and adds nothing for logging, and the app code shows no logger in use. `System.Diagnostics.Debug.WriteLine` is part of the standard library. It writes to the IDE's output in debug builds and does nothing in release builds, so it cannot change what users see. I import `System.Diagnostics`. I also import `System.Threading.Tasks` for a small helper method.

In the constructor I add a check right after the two `SelectedItem` assignments. When either picker's `SelectedIndex` is below zero, it logs both saved values together with the index each picker reached. Before each date assignment I log a line when `ScheduledForServiceDate` or `OilDate` is null, or when `ServiceDate` equals `default(DateTime)`. The assignments themselves do not change, and the comment that `ServiceDate` has no fallback stays true. I considered logging every field that gets filled, but that would bury the few cases worth noticing under noise, so only the lossy cases write anything.

For navigation I add a private `PushPageAsync(string pageName, Func<Page> createPage)` helper. It logs the page name and the edit mode, then builds the page and pushes it inside a `try` block. On an exception it logs the page name and the exception and then rethrows with `throw;`. I pass a factory instead of a finished page so that a failure in the page's constructor, or in the `BindingContext` cast inside the lambda, is logged too. With `new` evaluated in the handler, those failures would happen before the helper runs. Rethrowing keeps today's outcome: the exception still leaves the `async void` handler as it did before. Catching and swallowing it would be a behaviour change the task does not ask for. Each handler keeps its own arguments: `false` for the register pages, the current `IsEditMode` and the shared view model for `DocumentsPage`. The comment about add mode on the same navigation stack still applies to the shop handler.

`OnAppearing` runs on every appearance, including the return from pages pushed on top. I log one line there saying whether shop and vehicle are being locked or unlocked. This makes it easy to see in the output whether the edit-mode state was applied after coming back from the register pages. The existing enable and opacity assignments do not change.

Two examples. An edited record with shop "North" that the shop picker does not contain: today `ShopPicker.SelectedIndex` probably reads -1 and nothing is written. With the change, a line shows shop 'North' at index -1 next to the vehicle and its index, and the form otherwise behaves the same. A record with a null `OilDate`: today `OilDateEntry.Date` shows the current date silently. With the change it shows the same date and logs that the oil date was empty. A new form (`maintenance` is null) goes through the else branch, which this change leaves alone, so it logs only the appearance line and any navigation.

Callers construct the page exactly as before, with `AddMaintenancePage(false)` or with an edit flag and a record. No public member changes. Tests that drive the form keep working because debug output has no side effects on it. A useful test would open a record whose shop is missing from the picker and assert that the picker's index and the other fields are the same as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Jalvelix.Enums;
 using Jalvelix.IContracts;
 using Jalvelix.Models;
@@ -42,13 +44,29 @@
 
                 ShopPicker.SelectedItem = maintenance.ShopName;
                 VehiclePicker.SelectedItem = maintenance.Vehicle;
+                if (ShopPicker.SelectedIndex < 0 || VehiclePicker.SelectedIndex < 0)
+                {
+                    Debug.WriteLine($"AddMaintenancePage: saved shop '{maintenance.ShopName}' -> index {ShopPicker.SelectedIndex}, saved vehicle '{maintenance.Vehicle}' -> index {VehiclePicker.SelectedIndex}; a saved value is not in its picker.");
+                }
                 MilageEntry.Text = maintenance.Milage.ToString();
                 // Missing optional dates fall back to the current time; ServiceDate has no
                 // fallback here.
+                if (maintenance.ScheduledForServiceDate == null)
+                {
+                    Debug.WriteLine("AddMaintenancePage: ScheduledForServiceDate is empty, showing the current date.");
+                }
                 ScheduledForServiceDate.Date = maintenance.ScheduledForServiceDate ?? DateTime.Now;
+                if (maintenance.ServiceDate == default(DateTime))
+                {
+                    Debug.WriteLine("AddMaintenancePage: ServiceDate is unset, the date picker may show its minimum date.");
+                }
                 ServiceDate.Date = maintenance.ServiceDate;
                 ServiceEntry.Text = maintenance.Service;
                 OilKmEntry.Text = maintenance.OilKm.ToString();
+                if (maintenance.OilDate == null)
+                {
+                    Debug.WriteLine("AddMaintenancePage: OilDate is empty, showing the current date.");
+                }
                 OilDateEntry.Date = maintenance.OilDate ?? DateTime.Now;
                 Price.Text = maintenance.Price.ToString();
             }
@@ -74,6 +92,7 @@
         /// </summary>
         protected override void OnAppearing()
         {
+            Debug.WriteLine($"AddMaintenancePage: appearing, shop and vehicle {(IsEditMode ? "locked" : "editable")}.");
             if (IsEditMode)
             {
                 ShopPicker.IsEnabled = false;
@@ -97,22 +116,40 @@
         private async void ShopButton_Clicked(object sender, EventArgs e)
         {
             // The register pages open in add mode (false) on the same navigation stack.
-            await Navigation.PushAsync(new AddShopPage(false));
+            await PushPageAsync(nameof(AddShopPage), () => new AddShopPage(false));
         }
 
         private async void VehicleButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new AddVehiclePage(false));
+            await PushPageAsync(nameof(AddVehiclePage), () => new AddVehiclePage(false));
         }
 
         private async void DescriptionButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new DescriptionPage((AddMaintenancePageViewModel)BindingContext));
+            await PushPageAsync(nameof(DescriptionPage), () => new DescriptionPage((AddMaintenancePageViewModel)BindingContext));
         }
 
         private async void DocumentsButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new DocumentsPage(IsEditMode, (AddMaintenancePageViewModel)BindingContext));
+            await PushPageAsync(nameof(DocumentsPage), () => new DocumentsPage(IsEditMode, (AddMaintenancePageViewModel)BindingContext));
+        }
+
+        /// <summary>
+        /// Builds and pushes a page, writing the target and any failure to the debug output.
+        /// Exceptions are rethrown so the handlers behave as before.
+        /// </summary>
+        private async Task PushPageAsync(string pageName, Func<Page> createPage)
+        {
+            Debug.WriteLine($"AddMaintenancePage: opening {pageName} (edit mode: {IsEditMode}).");
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"AddMaintenancePage: could not open {pageName}: {ex}");
+                throw;
+            }
         }
     }
 }
